OutlineInfo has no way to reorder its items. A caller has to remove an item and insert it again, or assign items over each other. Both can leave the backing array in a different order from the list, or push its other entries out of place. Since the constructor reads only the even positions of a loaded array, a shifted array may load differently next time. We want one operation that takes an item from one index to another and keeps list and array in step. An index outside the list should be rejected with nothing changed. Existing operations must behave as they do now.

OutlineInfo keeps two orders at once: the order of the MemorySerializer items in the list, and the order of their dictionaries in slots. The insert, set, remove and clear overrides repeat each list change on the array, but none of them expresses a reorder. The array order matters outside the class, because the owner of the collection builds it from a ProjectCollection and later stores ListImage back under a key. If a reorder reaches only the list, or reaches the array differently, what is stored no longer matches what the caller arranged.

The first workaround is to remove an item and insert it elsewhere. InsertItem passes the list index straight to RebuildPlugin, which is only right when list index and array position agree. They need not agree, because the header comment says that items come from the even positions of a loaded array. Take an array A, x, B, y, C, z, where A, B and C are dictionaries and x, y and z are other entries. The list is A, B, C. Taking C out leaves A, x, B, y, z, and inserting it at index 0 gives C, A, x, B, y, z. The even positions now hold C, x and y, so a later load finds neither A nor B.

The second workaround is to swap two items by assignment, and it fails even on a dense array. Start with A, B, C in both places. Assigning B to index 0 makes SetItem look up A at position 0, so slots becomes B, B, C. Assigning A to index 1 then looks up B, and PrintServer probably returns the first match, which is position 0. Slots goes back to A, B, C while the list reads B, A, C. Each assignment does what SetItem promises, but the pair leaves the two orders different.

I therefore want a real move, and I want it to permute dictionaries among the positions they already occupy. No entry is inserted into or taken out of slots, so the array keeps its length and every unrelated entry stays where it is. In the loaded example, moving index 2 to index 0 gives the list C, A, B. The three dictionaries hold positions 0, 2 and 4, and writing them back in list order gives C, x, A, y, B, z. In the dense example, moving index 1 to index 0 gives B, A, C in both places.

I considered making InsertItem translate a list index into an array position, so that remove plus insert would work. That would change where an existing insertion lands whenever list index and array position differ, and it would need a rule for where a new dictionary goes between entries that are not items. A reorder does not need that decision, because all the positions it uses already exist. InsertItem and SetItem therefore keep their present results.

The shape follows the base class, which pairs public operations with protected overridable ones. Move checks its arguments, and a protected virtual MoveItem does the work. MoveItem calls base.RemoveItem and base.InsertItem, so only the list changes at that stage and the overrides that touch slots do not run. It then goes through the indices from the smaller to the larger of the two, because only those items have changed place. For each one it looks up the current position in slots, which is still the old one, and remembers the item in its new list order. Sorting the positions and writing the dictionaries back in that order finishes the job.

The sort also covers an array whose order already differs from the list, which an insertion into a loaded array can cause. The affected dictionaries then end up in list order among the positions they held. Two further cases need care. An item that is listed twice has one dictionary, and InsertItem stores that dictionary only once, so MoveItem must take each position a single time. An item may also have no position at all, for example when a duplicate has been replaced through SetItem. Such an item moves in the list and is skipped for slots, in the same way that SetItem skips the array when the lookup fails.

The lookup and its marker comparison would now exist in three places, each repeating the number 32992. I put them into one private TryFindSlot and let InsertItem and SetItem use it too, so that all three agree on what counts as stored. InsertItem still inserts only when the dictionary has no position, and SetItem still looks up the old item before base.SetItem replaces it.

The bounds check has to come first. The largest valid newIndex is Count minus 1, since the item leaves the list before it goes back in. If newIndex equal to Count got through to MoveItem, base.InsertItem would throw after the item had already been taken out, and the list would be one short. Move therefore throws ArgumentOutOfRangeException for either index before it touches anything. Equal indices return without any work, so that call cannot rewrite an entry.

Tests should pin the loaded example in both directions, checking the list and every entry of ListImage, including the odd positions. They should also cover a dense array, an item listed twice, equal indices, and -1 and Count for each argument with list and array unchanged afterwards. One thing still has to be checked: the ProjectCollection indexer must accept a dictionary that is briefly present at two positions while MoveItem writes. It probably does, because SetItem can already cause that state through the same setter.

@@ -2,7 +2,10 @@
  * Keeps a list of MemorySerializer items in step with a backing ProjectCollection of their
  * dictionaries. The internal constructor builds items from the even positions of a loaded array.
  * The insert, set, remove and clear overrides repeat each list change on that array.
+ * Move reorders items within the positions their dictionaries already hold in the array.
  */
+using System;
+using System.Collections.Generic;
 using IXVAVIK.Applications.PDFXplorer;
 
 namespace IXVAVIK.Applications.PDFXplorer
@@ -42,6 +45,22 @@
 
 		#endregion
 
+		#region Public methods
+
+		// Moves the item at oldIndex so that it ends up at newIndex. Both indices are checked
+		// before the list or the array changes.
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= base.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= base.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex != newIndex)
+				this.MoveItem(oldIndex, newIndex);
+		}
+
+		#endregion
+
 		#region Internal properties
 
 		internal ProjectCollection ListImage
@@ -59,10 +78,10 @@
 		protected override void InsertItem(int index, MemorySerializer newViewport)
 		{
 			base.InsertItem(index, newViewport);
-			// The dictionary is inserted into slots at the list index only when PrintServer
-			// returns the marker LineTableEditorAttribute gives for 32992; SetItem tests the same
-			// marker.
-			if (this.slots.PrintServer(newViewport.FormatNetwork) == LineTableEditorAttribute.AllocateDockingPane(32992))
+			// The dictionary is inserted into slots at the list index only when it has no
+			// position there yet.
+			int pos;
+			if (!this.TryFindSlot(newViewport, out pos))
 				this.slots.RebuildPlugin(index, newViewport.FormatNetwork);
 		}
 
@@ -70,9 +89,10 @@
 		{
 			// The position is looked up before base.SetItem runs, because afterwards base[index]
 			// already holds the new item.
-			int pos = this.slots.PrintServer(base[index].FormatNetwork);
+			int pos;
+			bool stored = this.TryFindSlot(base[index], out pos);
 			base.SetItem(index, viewport);
-			if (pos != LineTableEditorAttribute.AllocateDockingPane(32992))
+			if (stored)
 				this.slots[pos] = viewport.FormatNetwork;
 		}
 
@@ -90,6 +110,44 @@
 			this.slots.DisableEmulator();
 		}
 
+		protected virtual void MoveItem(int oldIndex, int newIndex)
+		{
+			MemorySerializer viewport = base[oldIndex];
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, viewport);
+
+			// Only items between the two indices changed place. Their dictionaries are written
+			// back in list order to the positions they held, so other entries of slots stay put.
+			List<int> positions = new List<int>();
+			List<MemorySerializer> moved = new List<MemorySerializer>();
+			int last = Math.Max(oldIndex, newIndex);
+			for (int index = Math.Min(oldIndex, newIndex); index <= last; index++)
+			{
+				int pos;
+				// An item listed twice has one position in slots and is taken once.
+				if (this.TryFindSlot(base[index], out pos) && !positions.Contains(pos))
+				{
+					positions.Add(pos);
+					moved.Add(base[index]);
+				}
+			}
+			positions.Sort();
+			for (int index = 0; index < positions.Count; index++)
+				this.slots[positions[index]] = moved[index].FormatNetwork;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		// Returns false when PrintServer gives the marker LineTableEditorAttribute has for 32992,
+		// which means that slots does not hold the dictionary.
+		private bool TryFindSlot(MemorySerializer viewport, out int pos)
+		{
+			pos = this.slots.PrintServer(viewport.FormatNetwork);
+			return pos != LineTableEditorAttribute.AllocateDockingPane(32992);
+		}
+
         #endregion
 
     }
